When the booking summary opens, the passenger counts of the search take a roundabout route to the traveller rows. They are unpacked the same way for domestic and international trips, held in loose variables, then paired with the age groups further down, among the ticket and fare handling. Make the rule for laying out travellers readable in one place, with the same rows, numbering and order as today.

OnNavigatedTo currently mixes two jobs: taking the opening parameters and deciding what the traveller list looks like. It declares adult, child and infant without values, fills them through the same tuple assignment in both branches, moves on to the tickets and the fare, and only then pairs each count with its age group in an array of tuples that a nested loop walks. The three counts are therefore spelled out as a set four times, and whoever wants to know how a search becomes rows has to follow them across unrelated assignments.

The two branches cannot simply collapse into one, because the query is a SearchIntl in one case and a SearchDomestic in the other. I could give both a shared interface, but that reaches into the models for the sake of three properties. What the branches really share is the result they lead to, so I let each read its own query and hand the counts straight to a static CreateTravelers, which returns the finished collection. The loose counts disappear from the handler. Inside the method a small local function, AddGroup, adds one age group, and three calls state the order: adults, children, infants. A SelectMany over the groups would be shorter, but Id is the position in the whole list while Index restarts per group, and reading travelers.Count at the moment of adding expresses that most plainly.

Take a domestic search with two adults, one child and no infants. Today the loop produces Id 0, 1, 2 with Index 0, 1, 0 and ages Adult, Adult, Child. With the new method the first AddGroup call adds Ids 0 and 1, the second adds Id 2 with Index 0, and the third adds nothing because its loop condition fails at once. An international search with one adult and one infant gives Ids 0 and 1, both with Index 0, before and after. The counts stay long, as they are now.

Order matters slightly here. The rows are now built before Tickets and Fare are set, but they stay in a local variable, and the Travelers property is still assigned last, so bindings get their notifications in the same sequence. The query is also still read before the tickets, so a missing query fails at the same point as today. The class selector passes the domestic query and the search result page the international one, under the same keys, and neither needs to change.

A test should open the summary once with each kind of query, using two adults, one child and one infant, and pin down the Id, Age and Index of every row. A zero count in the middle group is worth a case too, since Ids must then run on without a gap. The remark about Index and the "Dewasa 1" labels moves to the new method's summary, where I also describe how Id is numbered.

@@ -190,31 +190,43 @@
             }
 
             IntlMode = parameters.ContainsKey(FLIGHT_QUERY_INTL);
-            long adult, child, infant;
+            ObservableCollection<FlightTraveler> travelers;
             if (IntlMode)
             {
                 var query = parameters.GetValue<SearchIntl>(FLIGHT_QUERY_INTL);
-                (adult, child, infant) = (query.Adult, query.Child, query.Infant);
+                travelers = CreateTravelers(query.Adult, query.Child, query.Infant);
             }
             else
             {
                 var query = parameters.GetValue<SearchDomestic>(FLIGHT_QUERY_DOM);
-                (adult, child, infant) = (query.Adult, query.Child, query.Infant);
+                travelers = CreateTravelers(query.Adult, query.Child, query.Infant);
             }
             var ret = parameters.GetValue<FlightTicket>(FLIGHT_RET);
             Tickets = new[] { parameters.GetValue<FlightTicket>(FLIGHT_DEP), ret }.Where(x => x != null).ToList();
             Fare = parameters.GetValue<FareUpdated>(FLIGHT_FARE);
-
-            // Index counts within the age group: "Dewasa 1", "Dewasa 2", "Anak 1"...
+            Travelers = travelers;
+        }
+
+        /// <summary>
+        /// One traveller per passenger searched: adults, then children, then infants. Id is the
+        /// position in the whole list, Index counts within the age group: "Dewasa 1", "Dewasa 2",
+        /// "Anak 1"...
+        /// </summary>
+        static ObservableCollection<FlightTraveler> CreateTravelers(long adult, long child, long infant)
+        {
             var travelers = new ObservableCollection<FlightTraveler>();
-            foreach (var (age, count) in new[] { (FlightTraveler.Ages.Adult, adult), (FlightTraveler.Ages.Child, child), (FlightTraveler.Ages.Infant, infant) })
+            void AddGroup(FlightTraveler.Ages age, long count)
             {
                 for (int i = 0; i < count; i++)
                 {
                     travelers.Add(new FlightTraveler { Id = travelers.Count, Age = age, Index = i });
                 }
             }
-            Travelers = travelers;
+
+            AddGroup(FlightTraveler.Ages.Adult, adult);
+            AddGroup(FlightTraveler.Ages.Child, child);
+            AddGroup(FlightTraveler.Ages.Infant, infant);
+            return travelers;
         }
     }
 }
